Let code that creates a system usage sampler optionally choose how far back CPU usage is measured. Today every CPU figure covers only the gap since the previous sample, so someone sampling often to keep a display fresh gets figures that jump: a short burst dominates one sample and is gone in the next. We want frequent samples with CPU averaged over a longer, chosen span. Until that much history exists, measure from the earliest sample available. Creating the sampler as callers do now must keep giving the same figures. Memory figures are not affected.

The sampler keeps exactly one baseline: previousReadings and previousSampleUtc, both overwritten at the end of every Sample call. The elapsed time handed to BuildSnapshot is therefore always the gap to the last call, whatever that gap happens to be. That ties two things together that a caller would like to set separately: how often the numbers refresh and how much time a CPU figure averages over. Sampling faster makes the figures fresher and jumpier at once.

A caller can only sample less often, which loses freshness, or average the snapshots itself. Averaging snapshots afterwards is a poor substitute, because TopCpu is probably already cut down to a few names, and a name that drops out of one snapshot has no value to average. The sampler holds the cumulative processor time of every process, so a longer span is simply a subtraction against an older reading. That is why I put the choice here, as a constructor argument, and leave BuildSnapshot's signature alone: it already accepts any set of earlier readings together with the elapsed time that belongs to them.

One older baseline is not enough. If I only refused to replace it until it was old enough, the sample right after each replacement would again measure a short gap. So I keep a list of dated readings, oldest first, and before each snapshot drop the head for as long as the entry after it is also at least cpuWindow old. What remains at the head is the newest reading that covers the window, or the very first one while the sampler is younger than that.

Take samples at 0, 2, 4 and 6 seconds, with one process whose cumulative CPU time reads 10, 10, 14 and 14 seconds. Under the present lines the sample at 4 s compares with 2 s: 4 s of CPU over 2 s elapsed, which on eight cores should come to 25%. The sample at 6 s compares with 4 s and finds no CPU used at all. With a four-second window, the sample at 4 s keeps the reading from 0 s as its baseline, because the one from 2 s is only two seconds old; that is 4 s of CPU over 4 s, or 12.5%. At 6 s the head moves to the reading from 2 s, and the result is 12.5% again.

The default has to behave as it does now, since DiagnosticsViewModel creates the sampler with no arguments. A zero window makes every entry old enough, so the head is always the last sample, and the first sample still gets an elapsed time of zero. The internal constructor takes the window as an optional last parameter, so passing only a source of readings still compiles. A negative window satisfies the same comparison and acts like zero, which I document instead of adding a check.

The clock needs care, because the times come from DateTime.UtcNow. Today, if the clock is set back, elapsed turns negative, GetCpuPercent returns null for that sample, and the next one measures normally. With a list, entries dated in the future could stay at the head and spoil several samples. I clear the list when now is earlier than the newest entry, so that sample has no CPU figures and measuring restarts from it, which with the default matches the present outcome.

There are costs. A process that starts after the baseline has no earlier reading, so it shows no CPU until the baseline moves past its first appearance; with a long window that delay is noticeable, so it belongs in the constructor's documentation. The list also holds one reading set per sample across the window, and even with the default it keeps two between calls instead of one. Both seem acceptable for windows of seconds. The comment in GetCpuPercent that speaks of a pid absent last time also has to speak of the baseline instead.

Tests should pin down the default against consecutive samples, using the existing seam for readings, and check that the first sample has no CPU figures. A windowed sampler with short real gaps can show that a burst remains in later samples until it leaves the window. Exact percentages depend on the real clock, so those tests should compare loosely or check for presence.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Samples the resource usage of every process on the computer – working set and CPU – and
-/// keeps track of the previous reading so CPU usage can be calculated as a ratio over time.
+/// keeps track of earlier readings so CPU usage can be calculated as a ratio over time.
 ///
 /// <para>
 /// On macOS, process enumeration is done through <c>/bin/ps</c> rather than
@@ -36,10 +36,26 @@
     private readonly object syncObject = new();
     private readonly Func<List<ProcessReading>> readProcesses;
 
-    private Dictionary<int, ProcessReading> previousReadings = new();
-    private DateTime previousSampleUtc;
-
-    public SystemUsageSampler() : this(ReadProcesses)
+    private readonly TimeSpan cpuWindow;
+
+    // Earlier readings, oldest first; the first entry is the one CPU usage is measured against.
+    private readonly List<(DateTime SampledUtc, Dictionary<int, ProcessReading> Readings)> baselines = new();
+
+    /// <summary>Measures CPU usage since the previous sample.</summary>
+    public SystemUsageSampler() : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Measures CPU usage over at least <paramref name="cpuWindow"/>, however often samples are
+    /// taken; until that much history exists, over the time since the first sample. Zero or less
+    /// measures since the previous sample.
+    /// </summary>
+    /// <remarks>
+    /// A process has no CPU figure until the baseline includes it, so a long window delays new
+    /// processes. The readings of every sample within the window are kept in memory.
+    /// </remarks>
+    public SystemUsageSampler(TimeSpan cpuWindow) : this(ReadProcesses, cpuWindow)
     {
     }
 
@@ -48,8 +64,9 @@
     /// sampler can be exercised against a fixed set of readings instead of whatever happens to be
     /// running on the test machine.
     /// </remarks>
-    internal SystemUsageSampler(Func<List<ProcessReading>> readProcesses)
-    {
+    internal SystemUsageSampler(Func<List<ProcessReading>> readProcesses, TimeSpan cpuWindow = default)
+    {
+        this.cpuWindow = cpuWindow;
         this.readProcesses = readProcesses;
     }
 
@@ -67,15 +84,28 @@
             var memory = SystemService.Instance.GetSystemMemory();
             stopwatch.Stop();
 
+            // If the clock was set back, the recorded times are useless and measuring starts over.
+            if (baselines.Count > 0 && now < baselines[^1].SampledUtc)
+            {
+                baselines.Clear();
+            }
+
+            // Drop the oldest entry as long as the one after it covers the window by itself.
+            while (baselines.Count > 1 && now - baselines[1].SampledUtc >= cpuWindow)
+            {
+                baselines.RemoveAt(0);
+            }
+
             // The first sample has no baseline, so elapsed is zero and every CPU figure comes out
             // null.
-            var elapsed = previousSampleUtc == default
-                ? TimeSpan.Zero
-                : now - previousSampleUtc;
+            var (baselineUtc, baselineReadings) = baselines.Count > 0
+                ? baselines[0]
+                : (now, new Dictionary<int, ProcessReading>());
+            var elapsed = now - baselineUtc;
 
             var snapshot = BuildSnapshot(
                 readings,
-                previousReadings,
+                baselineReadings,
                 elapsed,
                 Environment.ProcessorCount,
                 Environment.ProcessId,
@@ -84,10 +114,9 @@
 
             // Duplicate pids keep their first reading, since ToDictionary would throw on a
             // repeated key.
-            previousReadings = readings
+            baselines.Add((now, readings
                 .GroupBy(reading => reading.Id)
-                .ToDictionary(group => group.Key, group => group.First());
-            previousSampleUtc = now;
+                .ToDictionary(group => group.Key, group => group.First())));
 
             return snapshot;
         }
@@ -291,7 +320,7 @@
         IReadOnlyDictionary<int, ProcessReading> previousReadings,
         double capacityMs)
     {
-        // No percentage on the first sample (zero elapsed), for a pid absent last time, when
+        // No percentage on the first sample (zero elapsed), for a pid absent from the baseline, when
         // either reading lacks CPU time, or when the total went backwards; such a process is left
         // out of the CPU totals rather than counted as zero.
         if (capacityMs <= 0 ||
